When the shop server used by the tests fails to come up, every test class that depends on it fails with the same bare sentence saying it did not start. Whatever the server printed is thrown away, and the wait runs its full course even if the process ended in the first moment. I want a failed start to say whether the server exited, and with what code, or was still running, together with the last things it wrote. A server that has ended should not be waited for, and a failed start should leave no server process behind. Normal starts must stay as they are.

The fixture starts the server with both output streams redirected, and it has to read them, because the child could block once a pipe buffer fills. The two handlers that do the reading have empty bodies, though, so each line is received and forgotten. If the server cannot bind its port, cannot load an assembly or fails over its data folder, the explanation most likely arrives in exactly those lines. The test process has it in hand and drops it.

The wait has a related weakness. The loop makes up to 200 attempts to connect and sleeps 100 ms after each refused one. It never asks whether the child is still alive. A server that dies in its first half second is still polled for at least 20 seconds, although nothing can answer any more. After that, the only message is "shop-server stand-in did not start", which reads the same for a missing build, a crash and a server that is merely slow.

There is a third consequence of throwing from a constructor. xUnit never gets a fixture object in that case, so it has nothing to dispose. If the server is running but not accepting connections, it stays alive after the failure, along with its data folder. The constructor is the only code that still holds the process at that moment, so the cleanup has to start from there.

The new failure path therefore does three things. It decides which of the two cases applies, makes sure the process has ended, and builds the message from the reason and the kept output. I put this in StartFailure, which returns the exception so that the constructor still ends in a plain throw. The type stays Exception and the text still begins with the old sentence, so anyone who recognises the failure by those words still does.

The order inside that method matters. HasExited can turn true before the redirected streams have been read to their end, so composing the message straight away could lose the very line that explains the crash. The parameterless WaitForExit waits for the asynchronous readers as well, while the overload with a timeout does not. I call the timed one first, with 5000 ms, so that a process that refuses to die cannot hang the test run. Only when that succeeds do I call the other one to drain the output.

For the kept output I want a bound, since a fixture can live for a whole test class and a chatty server could write a great deal. Forty lines should be enough for an exception with its stack trace. The two streams raise their events on different threads, so adding and reading need a lock. A redirected stream also reports its end with a null, which must not end up as an empty line in the message. These small rules are easy to get wrong, so they go into a class of their own, LastLines, which can be checked without any process.

Concretely, take a LastLines with room for three that receives "a", "b", null, "c" and "d". The null is ignored, "a" falls out when "d" arrives, and the result is "b", "c", "d" in that order. With the present handlers the same five events leave nothing at all.

To test the failure itself I need a server that does not start, and at present the path to the server build is fixed inside the constructor. I considered an environment variable, but it would be shared by test classes that may run in parallel. A constructor taking the path and the number of tries is simpler. It must not be public, because xUnit accepts a class fixture only if it has exactly one public constructor. An internal one satisfies that rule and is still reachable from the tests in this assembly.

The public parameterless constructor stays and passes on the same build path and the same 200 tries. Other test classes take the fixture through xUnit, and one creates it directly with no arguments, so both forms have to keep working unchanged. The path expression moves into a static property together with its remark about climbing five folders, and the number of tries becomes a constant. Neither value changes.

Take as the first example a path to a file that does not exist. Today the dotnet host exits almost at once, the loop goes on through its 200 refused connections, and the bare sentence comes out at the end. With the new condition the loop stops at the next check after the exit. The message continues with "it exited with code", the number, and the lines the host wrote. I expect those to name the missing file, since the host's complaint about an unknown program probably repeats the path it was given.

The second example is the real build with zero tries. The loop body never runs, the process has only just been started, and so the reason reads "it was still running and accepted no connection in 0 tries". This is a cheap way to reach the still-running branch without needing a server that hangs on purpose. Before the exception leaves, the process is killed and waited for, and then Dispose runs. Dispose has to cope with a process that has already ended, which it very probably does, because a server may also die by itself during a class.

A healthy start is not affected beyond one extra HasExited check before each attempt. The first accepted connection still returns from the constructor, and the pauses between attempts are the same. One rare case remains open: another program could take the chosen port between the listener being stopped and the server binding it, and it could accept the connection before the server has exited. That is so today too, and closing it would need a handshake with the server, which is a different piece of work.

The tests should pin down the parts that carry the meaning. One starts with a missing file and expects the exit reason as well as the file's name, which can only come from the captured output because the message never adds the path itself. One uses zero tries and expects the still-running reason. One more fixes the exact text with and without output, so that a silent server gives a clear statement and not an empty heading. The last covers the LastLines rules described above.

What I leave untested is the removal of the data folder after a failed start. The folder's name is random and the fixture object never reaches the caller, so a test would have to search the temp folder while other classes create folders of their own there. That would be fragile for little gain. The comment at the top of the source gets a sentence on the new test class, because it describes what each group of tests needs in order to run.

@@ -4,9 +4,11 @@
  * deletes the folder when the class is done. The server tests change data through one login and
  * check it through a fresh login, so each check reads what the server stored rather than what a
  * login's cache still holds. DataLayerTransferTests needs no server: it checks the transfer text
- * encoding, table-name lookup and row import on bytes built in the test.
+ * encoding, table-name lookup and row import on bytes built in the test. ShopServerFixtureTests
+ * checks what the fixture reports when the server does not start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,9 +36,30 @@
         /// share server data.
         /// </summary>
         readonly string DataDir;
+        /// <summary>
+        /// What the server wrote last, output and error together; goes into the message of a
+        /// failed start.
+        /// </summary>
+        readonly LastLines Output = new LastLines(40);
+        /// <summary>
+        /// Connection attempts before a server that is still running is given up.
+        /// </summary>
+        internal const int StartTries = 200;
+        /// <summary>
+        /// Climbs five folders up from the test binaries to reach the server build, so it
+        /// depends on the test output layout.
+        /// </summary>
+        internal static string BuiltServerDll => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            "../../../../../stubs/ShopServer/bin/Debug/net10.0/ShopServer.dll"));
         public readonly string Url;
 
-        public ShopServerFixture()
+        public ShopServerFixture() : this(BuiltServerDll, StartTries) { }
+
+        /// <summary>
+        /// For the tests of a failed start. Not public, because xUnit allows a class fixture only
+        /// one public constructor.
+        /// </summary>
+        internal ShopServerFixture(string strDll, int nTries)
         {
             // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so
             // that the server can bind the same port.
@@ -46,10 +69,6 @@
             tcp.Stop();
             Url = "http://127.0.0.1:" + nPort;
             DataDir = Path.Combine(Path.GetTempPath(), "shop-data-" + Guid.NewGuid().ToString("N"));
-            // Climbs five folders up from the test binaries to reach the server build, so it
-            // depends on the test output layout.
-            string strDll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "../../../../../stubs/ShopServer/bin/Debug/net10.0/ShopServer.dll"));
             // The paths are quoted so that a temp or build path with spaces stays one argument.
             Server = Process.Start(new ProcessStartInfo("dotnet", $"\"{strDll}\" --port {nPort} --data \"{DataDir}\"")
             {
@@ -57,22 +76,53 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Redirected output and error are read and dropped. Without reading them, the child
-            // could block once a pipe buffer fills.
-            Server.OutputDataReceived += (s, e) => { };
-            Server.ErrorDataReceived += (s, e) => { };
+            // Redirected output and error are read all the time and their last lines kept. Without
+            // reading them, the child could block once a pipe buffer fills.
+            Server.OutputDataReceived += (s, e) => Output.Add(e.Data);
+            Server.ErrorDataReceived += (s, e) => Output.Add(e.Data);
             Server.BeginOutputReadLine();
             Server.BeginErrorReadLine();
-            // Polls up to 200 times, 100 ms apart (about 20 seconds), until a TCP connect
-            // succeeds. The first accepted connection ends the constructor.
-            for (int i = 0; i < 200; i++)
+            // Polls up to nTries times, 100 ms apart (about 20 seconds for StartTries), until a
+            // TCP connect succeeds. The first accepted connection ends the constructor. A server
+            // that has exited will not accept one any more, so it is not waited for.
+            for (int i = 0; i < nTries && !Server.HasExited; i++)
             {
                 try { using (var c = new TcpClient("127.0.0.1", nPort)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            // Reached only if no connect succeeded in all 200 tries.
-            throw new Exception("shop-server stand-in did not start");
-        }
+            // Reached only if the server exited or no connect succeeded in all tries.
+            throw StartFailure(nTries);
+        }
+
+        /// <summary>
+        /// Ends the server and cleans up after it, and gives the exception that says why the start
+        /// failed. xUnit gets no object to dispose when the constructor throws, so the cleanup has
+        /// to be done here.
+        /// </summary>
+        Exception StartFailure(int nTries)
+        {
+            string strReason;
+            if (Server.HasExited)
+                strReason = "it exited with code " + Server.ExitCode;
+            else
+            {
+                strReason = "it was still running and accepted no connection in " + nTries + " tries";
+                try { Server.Kill(); } catch { }
+            }
+            // Only the WaitForExit without a timeout also waits until the redirected output is
+            // read to its end. The one with a timeout goes first, so that a process that does not
+            // end cannot hang the tests.
+            if (Server.WaitForExit(5000)) Server.WaitForExit();
+            string strText = StartFailureText(strReason, Output.ToArray());
+            Dispose();
+            return new Exception(strText);
+        }
+
+        internal static string StartFailureText(string strReason, string[] arrOutput) =>
+            "shop-server stand-in did not start: " + strReason + Environment.NewLine +
+            (arrOutput.Length == 0
+                ? "The server wrote nothing."
+                : "The server wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, arrOutput));
 
         /// <summary>
         /// The tests call this again to get a read that does not share an earlier login's cached
@@ -88,6 +138,74 @@
             try { if (!Server.HasExited) Server.Kill(); } catch { }
             Server.Dispose();
             try { Directory.Delete(DataDir, true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest lines of a text that comes line by line, possibly from several threads.
+    /// </summary>
+    internal sealed class LastLines
+    {
+        readonly Queue<string> Lines = new Queue<string>();
+        readonly int Max;
+
+        public LastLines(int nMax) { Max = nMax; }
+
+        public void Add(string strLine)
+        {
+            // A redirected stream reports its end with null, which is not a line.
+            if (strLine == null) return;
+            lock (Lines)
+            {
+                if (Lines.Count == Max) Lines.Dequeue();
+                Lines.Enqueue(strLine);
+            }
+        }
+
+        /// <summary>
+        /// The kept lines, oldest first.
+        /// </summary>
+        public string[] ToArray() { lock (Lines) return Lines.ToArray(); }
+    }
+
+    public class ShopServerFixtureTests
+    {
+        [Fact]
+        public void Start_ServerExits_SaysSoWithWhatItWrote()
+        {
+            string strName = "no-such-server-" + Guid.NewGuid().ToString("N") + ".dll";
+            var ex = Assert.Throws<Exception>(() =>
+                new ShopServerFixture(Path.Combine(Path.GetTempPath(), strName), ShopServerFixture.StartTries));
+            Assert.StartsWith("shop-server stand-in did not start: it exited with code ", ex.Message);
+            // The fixture does not put the path in the message itself, so the name can come only
+            // from what the child process wrote.
+            Assert.Contains(strName, ex.Message);
+        }
+
+        [Fact]
+        public void Start_NoConnectionAccepted_SaysTheServerWasStillRunning()
+        {
+            // With no tries at all, the real server is given up right after its process starts.
+            var ex = Assert.Throws<Exception>(() => new ShopServerFixture(ShopServerFixture.BuiltServerDll, 0));
+            Assert.StartsWith("shop-server stand-in did not start: it was still running and accepted no connection in 0 tries", ex.Message);
+        }
+
+        [Fact]
+        public void StartFailureText_ListsTheOutputOrSaysThereWasNone()
+        {
+            string nl = Environment.NewLine;
+            Assert.Equal("shop-server stand-in did not start: reason" + nl + "The server wrote last:" + nl + "one" + nl + "two",
+                ShopServerFixture.StartFailureText("reason", new[] { "one", "two" }));
+            Assert.Equal("shop-server stand-in did not start: reason" + nl + "The server wrote nothing.",
+                ShopServerFixture.StartFailureText("reason", new string[0]));
+        }
+
+        [Fact]
+        public void LastLines_KeepsTheNewestInOrderAndSkipsTheEndOfStream()
+        {
+            var lines = new LastLines(3);
+            foreach (string str in new[] { "a", "b", null, "c", "d" }) lines.Add(str);
+            Assert.Equal(new[] { "b", "c", "d" }, lines.ToArray());
         }
     }
 
